Every order that is not immediate-or-cancel currently goes to MT5 as fill-or-kill, whatever the symbol accepts. Symbols differ in the filling policies they allow, so a plain Day or GTC order on a symbol without fill-or-kill asks for a policy the server can refuse.

Let a caller state, per request, which filling modes the symbol allows, using the flags MT5 reports, and have the request carry a suitable policy. Immediate-or-cancel orders must stay immediate-or-cancel. Callers that say nothing about the symbol must get exactly the request they get today.

GetFillType looks at one thing only, the time-in-force of the order. If it is Ioc the result is ORDER_FILLING_IOC, and for everything else the result is ORDER_FILLING_FOK. ToMqlTradeRequest copies that answer into Type_filling. Nothing in either method knows about the symbol beyond its name, so the policy is a fixed guess for Day, GTC and GTD orders.

In MT5 the filling policy is not free for the sender to choose. Each symbol has a filling mode property, a set of bits where 1 means fill-or-kill is allowed and 2 means immediate-or-cancel is allowed. A symbol that reports 2 does not offer fill-or-kill, yet a Day market order on it is still sent with ORDER_FILLING_FOK. The order itself is fine; only the policy attached to it is wrong, and the trader has no setting on the order that would express a better one short of changing its time-in-force.

The converter therefore needs one more input, and the question is where it enters. The constructor is tempting, but the converter is created once from the instrument resolver and kept by the data feed, while the allowed modes belong to a symbol. A converter-wide setting would fix one symbol and break another. I want the value to travel with the request, so both GetFillType and ToMqlTradeRequest take it as an extra argument, and ToMqlTradeRequest simply hands it on.

I make that argument an optional nullable long. The property is an integer property in MT5, so the raw value can be passed without translation. Null means the caller does not know, and it must stay distinct from 0, which means the symbol sets neither bit. Collapsing the two would change the result for every existing call whose order is not Ioc. With null as the default, calls that pass only the order, or the order and the volume, compile as before and still get ORDER_FILLING_FOK for anything that is not Ioc.

The order of preference is fill-or-kill first, then immediate-or-cancel, then ORDER_FILLING_RETURN. Keeping fill-or-kill in front means a symbol that allows it sees no difference once a caller starts supplying the flags. Immediate-or-cancel comes next because it is the only other policy the two bits can announce. When neither bit is set, ORDER_FILLING_RETURN is the remaining policy; it has no bit among the two I test, so it can only be reached by elimination. The fallback does alter behaviour on a partial fill: immediate-or-cancel drops the remainder and the return policy leaves it working. That is inherent in the symbol not offering all-or-nothing execution, and it deserves a sentence in the method's comment.

Immediate-or-cancel orders are handled before the flags are examined. For those the policy is the trader's explicit request. Substituting fill-or-kill would refuse a partial fill the trader was willing to take, and substituting the return policy could leave a remainder in the market, which is exactly what such an order is meant to prevent. If the symbol does not allow it, I prefer that the server says so over having the converter quietly send something else.

Two inputs show the difference. Take a Day market order on a symbol whose filling mode is 2. Today Type_filling is ORDER_FILLING_FOK, because Day is not Ioc and nothing else is considered. With 2 passed along, the test for bit 1 fails, the test for bit 2 succeeds, and Type_filling becomes ORDER_FILLING_IOC. Now take a GTC order with filling mode 3. Today it gives ORDER_FILLING_FOK, and it still does, since bit 1 is present. The same GTC order with filling mode 0 moves from ORDER_FILLING_FOK to ORDER_FILLING_RETURN.

The value has to be tested as a bit set and not compared for equality, or 3 would match neither case. Masking also means that further bits are ignored instead of causing an exception. A small private helper keeps the two tests identical, and two named constants next to ALRONIA_MAGIC_NUMBER keep the bare numbers 1 and 2 out of the logic.

One trap lies with the caller. A failed property read may well come back as 0, and passing that on would select the return policy for a symbol that was never really examined. The comment on the new argument should say that null is the right value when the modes are unknown. The data feed probably builds its requests with just the order and the volume, so it keeps its present behaviour until it is taught to read the property.

A test should pin down a Day order with null, 0, 1, 2 and 3, expecting fill-or-kill, return, fill-or-kill, immediate-or-cancel and fill-or-kill in turn. It should also check that an Ioc order yields ORDER_FILLING_IOC for all five values, and that ToMqlTradeRequest passes the argument through to Type_filling, both when it is given and when it is omitted.

@@ -2,7 +2,9 @@
  * Translates between the plugin's trading types and MtApi5 types in both directions. For outgoing
  * orders, ToMqlTradeRequest combines GetSendAction, GetOrderType, GetOrderExpiration and
  * GetFillType with a symbol from the instrument resolver, the only instance state; the static
- * helpers need no instance. For incoming data, the GetAlronia methods map MT5 order states, types,
+ * helpers need no instance. A caller can also pass the filling modes that the symbol allows, and
+ * GetFillType then takes them into account.
+ * For incoming data, the GetAlronia methods map MT5 order states, types,
  * directions, time-in-force values, positions, symbol calculation modes and currency text to
  * plugin enums. GetRejectReason turns a trade return code into a reason and a message. GetQuantity
  * and GetVolume convert between lots and units and undo each other apart from rounding.
@@ -18,6 +20,17 @@
     internal class MT5Converter
     {
         internal static readonly ulong ALRONIA_MAGIC_NUMBER = 777;
+
+        /// <summary>
+        /// Bit of the MT5 symbol filling mode that allows fill-or-kill.
+        /// </summary>
+        internal const long SYMBOL_FILLING_FOK = 1;
+
+        /// <summary>
+        /// Bit of the MT5 symbol filling mode that allows immediate-or-cancel.
+        /// </summary>
+        internal const long SYMBOL_FILLING_IOC = 2;
+
         /// <summary>
         /// Used only by ToMqlTradeRequest to turn the order's instrument into an MT5 symbol name.
         /// </summary>
@@ -126,14 +139,35 @@
         }
 
         /// <summary>
-        /// Only IOC orders get ORDER_FILLING_IOC; every other time-in-force, including Day and GTC,
-        /// is sent as fill-or-kill.
-        /// </summary>
-        public MtApi5.ENUM_ORDER_TYPE_FILLING GetFillType(ITradingOrder order)
-        {
+        /// IOC orders always get ORDER_FILLING_IOC. Every other time-in-force, including Day and
+        /// GTC, is sent as fill-or-kill unless symbolFillingMode shows that the symbol does not
+        /// allow it; then IOC is used if allowed, and ORDER_FILLING_RETURN otherwise. With these
+        /// two a partial fill is possible: IOC drops the remainder, RETURN keeps it working.
+        /// </summary>
+        /// <param name="order">The order to be sent.</param>
+        /// <param name="symbolFillingMode">
+        /// Filling mode flags reported by MT5 for the symbol, or null when they are unknown. Zero
+        /// is not the same as null: it means that neither FOK nor IOC is allowed.
+        /// </param>
+        public MtApi5.ENUM_ORDER_TYPE_FILLING GetFillType(ITradingOrder order, long? symbolFillingMode = null)
+        {
+            // IOC is an explicit request of the trader, so it is never replaced by another policy,
+            // even if the server will refuse it for this symbol.
             if (order.Tif == TimeInForce.Ioc)
                 return MtApi5.ENUM_ORDER_TYPE_FILLING.ORDER_FILLING_IOC;
-            return MtApi5.ENUM_ORDER_TYPE_FILLING.ORDER_FILLING_FOK;
+
+            if (!symbolFillingMode.HasValue || HasFillingFlag(symbolFillingMode.Value, SYMBOL_FILLING_FOK))
+                return MtApi5.ENUM_ORDER_TYPE_FILLING.ORDER_FILLING_FOK;
+
+            if (HasFillingFlag(symbolFillingMode.Value, SYMBOL_FILLING_IOC))
+                return MtApi5.ENUM_ORDER_TYPE_FILLING.ORDER_FILLING_IOC;
+
+            return MtApi5.ENUM_ORDER_TYPE_FILLING.ORDER_FILLING_RETURN;
+        }
+
+        private static bool HasFillingFlag(long fillingMode, long flag)
+        {
+            return (fillingMode & flag) == flag;
         }
 
         /// <summary>
@@ -168,9 +202,10 @@
         /// <summary>
         /// Builds the MT5 request from the order and a volume already in lots. Stop-loss,
         /// take-profit and ticket start at 0, and the comment carries the temporary order number
-        /// from GetTempOrderNumber.
-        /// </summary>
-        public MtApi5.MqlTradeRequest ToMqlTradeRequest(ITradingOrder order, double volume)
+        /// from GetTempOrderNumber. The optional symbolFillingMode holds the symbol's MT5 filling
+        /// mode flags and only affects Type_filling, as described at GetFillType.
+        /// </summary>
+        public MtApi5.MqlTradeRequest ToMqlTradeRequest(ITradingOrder order, double volume, long? symbolFillingMode = null)
         {
             var request = new MtApi5.MqlTradeRequest
             {
@@ -183,7 +218,7 @@
                 Sl = 0,
                 Tp = 0,
                 Order = 0,
-                Type_filling = GetFillType(order),
+                Type_filling = GetFillType(order, symbolFillingMode),
                 Comment = GetTempOrderNumber(order)
             };
 
